The facility unlock popup fills its list the first time it is built and never again. If the player upgrades the main castle and opens the same popup later, it still shows the facilities that were locked at the old level, or still says there is nothing to unlock when that is no longer right. Opening the popup, or calling BuildUnlockList directly, should show the list for the main castle level at that moment, with nothing left over from the earlier list. Reopening at an unchanged level must keep the existing entries without duplicates.

The popup exists to show which facilities are still locked at the current main castle level, and the header comment says as much. The list is produced inside BuildUnlockList, behind a check on isBuildUnlockList. The flag is set at the end of the first build and nothing in that method looks at the castle level outside the guarded block. So "current" really means "current when this instance was first built", which is a weaker promise than the header makes.

The guard itself has a good reason. Its comment says it keeps repeated opens from adding duplicate cells, and that is a real danger, because each build instantiates new cells and parents them to the grid. Simply dropping the flag would cure the staleness and bring the duplicates back. What is missing is a notion of which level the present cells belong to, together with a way to take those cells away again.

Take a player at castle level 3 for whom the builder returns five models. The first call creates five cells and sets the flag. The player upgrades to level 4, where the builder would return three models, and opens the same popup again. Under the present lines the flag is true, the whole block is skipped, and the grid is merely repositioned with the same five cells. Two of those entries are out of date, and nothing on the screen hints at it.

Under the new lines the second call reads level 4, compares it with the stored 3 and finds the list outdated. The five old cells are taken out, the masters for level 4 are fetched, three cells are created, and 4 is stored. A third call at level 4 finds the flag set and the levels equal, so it goes straight to the layout reset and the grid still holds three cells.

The empty case goes wrong in the same way. Suppose level 4 leaves no locked masters at all. Today a popup built at level 3 keeps its five cells and never reaches the branch that activates noUnlockedFacilityLabel. With the new check the cells go and the message is shown. In the opposite direction, a message left active by an earlier build is switched off by the SetActive(false) at the start of the next one, so text and cells do not end up on top of each other.

I compare the level and not the returned master list. Comparing lists would mean fetching them on every open and relying on how FacilityBuildMaxMasterEntry defines equality, which I would have to check. The level is the only argument GetLockedFacilities receives, so it is the natural key. I hold it in an int, which is probably exactly what GetMainCastleLevel returns. The comparison is for inequality, not for a rise, because a list built for any other level is wrong whichever way the level moved.

The flag stays alongside the number. I could start the stored level at some impossible value and drop the boolean, but that quietly assumes something about valid levels. With both, the stored level only counts while isBuildUnlockList is true, and the very first call builds whatever the level happens to be, zero included.

Rebuilding unconditionally on every open would be shorter still. I don't want it, because ProfileController fetches the popup component and calls BuildUnlockList itself, and PrepareOpen probably runs afterwards if that popup is then opened in the usual way. Unconditional rebuilding would instantiate every cell twice in a row there. With the level check the second call costs one model lookup and one comparison, and the public signature stays as that caller uses it.

For removing cells I need to know which objects are mine. Walking all children of the grid would work only if nothing else ever sits under it, and that depends on how the prefab is laid out. Keeping a list of the cells created by the last build avoids the assumption: each cell is recorded as soon as ConstructCell returns it, and clearing touches only those.

There is a Unity trap in the clearing step. Destroy takes effect at the end of the frame, while BuildUnlockList calls grid.Reposition before it returns. If the old cells were only marked for destruction, the grid would still count them as children and lay the new ones out after five ghosts. So each old cell is deactivated, detached from the grid, and then destroyed. Deactivating first also keeps a detached cell from being drawn for the rest of that frame.

Reusing the existing cells by calling Initialize again is the other option the code suggests. It would save some instantiation, but it requires Initialize to be safe on a cell that already carries a model, and that still has to be checked in CityFacilityUnlockCell. The number of cells changes between levels as well, so I would need create and discard paths anyway. A castle upgrade is a rare event, so fresh cells are the simpler and safer choice.

Clearing also resets isBuildUnlockList, which matters if a build fails halfway. Say constructing the third cell throws. Today the flag is still false, so the next call starts over while the first two cells remain in the grid, and they appear twice. With the recorded list, the next call discards those two before it begins. During a rebuild the reset stops the popup from treating a half-filled list as finished.

One difference in cost remains: the city model is now looked up on each call, not just on the first, because the level has to be known before deciding. The first build already depends on the same lookup, so this adds no new requirement. The level is read when the method is called, so an upgrade that completes while the popup is on screen shows up the next time it opens. The header and the flag's comment both describe a single build, so they need rewording too.

A test should pin down four things. Two calls at the same level leave the same cell instances under the grid. A call after a level change leaves exactly as many active cells as there are models for the new level, checked right after the call and not a frame later. Moving to a level with no locked masters leaves no cells and an active message label, and moving the other way hides the label. Finally, an unrelated object placed under the grid survives a rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing the facilities that are still locked at the current main castle level.
- * PrepareOpen builds the list once, guarded by isBuildUnlockList. It creates one
- * CityFacilityUnlockCell per model under the grid, or shows a localized message when there are
- * none. Every call then repositions the grid, resets the scroll and zeroes its AnimatedAlpha.
+ * PrepareOpen builds the list on the first open, and again whenever the main castle level differs
+ * from the one the list was built for. A build discards the cells of the previous build, then
+ * creates one CityFacilityUnlockCell per model under the grid, or shows a localized message when
+ * there are none. Every call then repositions the grid, resets the scroll and zeroes its
+ * AnimatedAlpha.
  * OnOpen plays the "GridFadein" animation when the scroll view has one, and Start separately loads
  * the background texture from the resource cache.
  */
@@ -34,10 +36,22 @@
         UITexture backgroundTexture = null;
 
         /// <summary>
-        /// Set after the first build so that repeated opens do not add duplicate cells; only the
-        /// layout reset at the end of BuildUnlockList runs again.
+        /// Set after a build so that repeated opens do not add duplicate cells; while the main castle
+        /// level stays the same, only the layout reset at the end of BuildUnlockList runs again.
         /// </summary>
         private bool isBuildUnlockList;
+
+        /// <summary>
+        /// Main castle level the present list was built for. Only meaningful while
+        /// isBuildUnlockList is set.
+        /// </summary>
+        private int builtCastleLevel;
+
+        /// <summary>
+        /// Cells created by the last build, kept so that the next build can discard exactly these
+        /// and leave anything else under the grid alone.
+        /// </summary>
+        private readonly List<CityFacilityUnlockCell> unlockCells = new List<CityFacilityUnlockCell>();
 
 		protected override void PrepareOpen()
 		{
@@ -72,18 +86,23 @@
 
         /// <summary>
         /// 解除リストを表示する
+        /// 城レベルが前回の構築時と異なる場合は作り直す
         /// </summary>
         public void BuildUnlockList()
         {
-            if (!this.isBuildUnlockList)
+            // The level is read on every call, since the castle may have been upgraded since the
+            // last open.
+            CityModel cityModel = ModelFacade.Get<CityModel>();
+            int castleLevel = cityModel.GetMainCastleLevel();
+
+            if (this.IsUnlockListOutdated(castleLevel))
             {
+                this.ClearUnlockList();
                 noUnlockedFacilityLabel.SetActive(false);
-
-                CityModel cityModel = ModelFacade.Get<CityModel>();
 
                 // These are the locked facility masters for the current main castle level; an
                 // empty list takes the no-unlock message branch.
-                List<FacilityBuildMaxMasterEntry> masters = cityModel.GetLockedFacilities(cityModel.GetMainCastleLevel());
+                List<FacilityBuildMaxMasterEntry> masters = cityModel.GetLockedFacilities(castleLevel);
 
                 if (masters.Count > 0)
                 {
@@ -93,6 +112,9 @@
                     foreach (CityFacilityUnlockModel model in models)
                     {
                         CityFacilityUnlockCell cell = this.ConstructCell(model);
+                        // Recorded at once, so that a build that fails later on can still be cleared.
+                        this.unlockCells.Add(cell);
+
                         // Parenting the cell to the grid lets Reposition lay it out, and the local
                         // scale is reset to one after the reparenting.
                         cell.transform.parent = this.grid.gameObject.transform;
@@ -106,6 +128,7 @@
                     this.noUnlockedFacilityLabel.SetActive(true);
                 }
 
+                this.builtCastleLevel = castleLevel;
                 this.isBuildUnlockList = true;
             }
 
@@ -122,6 +145,19 @@
         }
 
         /// <summary>
+        /// リストの構築が必要かどうかを返す
+        /// </summary>
+        private bool IsUnlockListOutdated(int castleLevel)
+        {
+            if (!this.isBuildUnlockList)
+            {
+                return true;
+            }
+
+            return this.builtCastleLevel != castleLevel;
+        }
+
+        /// <summary>
         /// UI要素を作って返す
         /// </summary>
         private CityFacilityUnlockCell ConstructCell(CityFacilityUnlockModel model)
@@ -134,5 +170,23 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// 前回の構築で作ったセルを破棄する
+        /// </summary>
+        private void ClearUnlockList()
+        {
+            foreach (CityFacilityUnlockCell cell in this.unlockCells)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached first; otherwise the Reposition that follows would still count it.
+                cell.gameObject.SetActive(false);
+                cell.transform.parent = null;
+                GameObject.Destroy(cell.gameObject);
+            }
+
+            this.unlockCells.Clear();
+            this.isBuildUnlockList = false;
+        }
 	}
 }
